The caption button can only show a disabled state by drawing its whole texture at half transparency. In the shop dialog, buy buttons sit disabled until a price is known, and a faded button often looks broken rather than unavailable over the dialog art. Artists want to supply a proper greyed-out image as a third frame next to the up and down frames, and have the button show it while disabled. Existing one- and two-frame buttons must look and behave exactly as they do now, and the caption should still dim when the button is disabled.

Right now the frame layout is a single flag, `twoFrames`. It drives three decisions. In DoLoadContent it sets `Width` to half the texture width or the full width. In DoDraw it picks the source rectangle, taking the down frame only when `twoFrames && pressed`. It also decides whether a pressed button is darkened, which happens only when there is no down frame. The disabled state has no frame of its own. `if (!Enabled) buttonColor *= 0.5f` scales every channel including alpha, so the button turns half transparent. The caption takes `buttonColor.A / 255f`, so it fades along with it.

A boolean cannot describe a third frame. I want a frame count of 1, 2 or 3, with frames of equal width laid out up, down, disabled. Adding a second flag such as "has disabled frame" is possible, but a disabled frame without a down frame would have to sit at x = Width with nothing said about it, and the combinations get awkward. A count keeps the layout rule to one sentence, and `Width = texture.Width / frameCount` covers all three cases. The division by 1 leaves single-frame buttons unchanged.

Callers build buttons with the `bool twoFrames` constructor, and that must keep working. I keep it and chain it to a new constructor that takes an int frame count, mapping true to 2 and false to 1. Overload resolution stays clean, because a `bool` argument cannot bind to `int`. The new constructor rejects counts outside 1 to 3 with ArgumentOutOfRangeException. Any other value would either divide by zero in DoLoadContent or silently slice the art wrongly, so failing at construction is better.

In DoDraw I compute a frame index. It is 1 when the texture has a down frame and the button is pressed, otherwise 0. A disabled three-frame button overrides that with 2. The source x is `frame * Width`. For two-frame buttons this reproduces the old behaviour exactly, including the existing quirk that a button disabled while `pressed` was still set shows its down frame, because DoHandleInput returns early when disabled and leaves the flag alone. The halving of the colour happens only when there is no disabled frame. With a disabled frame, the artwork already carries the look, and fading it as well would defeat the point. The darkening of a pressed button stays tied to having no down frame, now written as `frameCount == 1`, which is the same condition `!twoFrames` expressed.

The caption needs care. Today it dims on disabled buttons only because it borrows the halved alpha. With a disabled frame, `buttonColor.A` stays at the widget's alpha, so the caption would look fully active on a greyed button. I compute the caption alpha from `buttonColor.A / 255f` as before and halve it when a three-frame button is disabled. The caption then dims in every mode, and still fades with the widget's own alpha. I update the existing comment that promises the halving, along with the class summary and the load-time comment that describe the layout.

Here are two examples. Take a white, fully opaque widget colour and a disabled two-frame button on a 200-pixel texture. Today `Width` is 100, the source starts at x 0, and both button and caption are drawn at roughly half alpha. Under the new lines the outcome is identical, since the count is 2 and the halving still applies. Now take a disabled three-frame button on a 300-pixel texture. `Width` is 100, the source starts at x 200, `buttonColor` stays opaque white, and the caption alpha is 255 / 255 = 1 halved to 0.5.

Enabling the button again is handled with no new state. The frame index is recomputed every draw from `Enabled` and `pressed`, so flipping `Enabled` back to true returns the button to the up frame at full colour, or to its pressed look if `pressed` is still set. Input handling does not change at all, because it never looked at the frame layout. `Bounds` keeps using the per-frame `Width`, which is now correct for three frames too.

A test should pin several things. It should check that the boolean constructor still gives widths of half and full texture width. It should check that a three-frame texture gives a third of the width, and that a disabled three-frame button samples x = 2 × Width with unscaled alpha while the caption alpha is halved. It should check that a pressed one-frame button is still darkened to 0.7 of its RGB with its alpha kept. Finally, frame counts of 0 and 4 should throw from the constructor.

@@ -19,14 +19,15 @@
 namespace VALLALIN.Core.UI2
 {
     /// <summary>
-    /// A push button with a caption centred on it. With twoFrames the texture holds the up and
-    /// the down image side by side; otherwise the one image is drawn darker while pressed. A tap
-    /// on an enabled button raises OnClick.
+    /// A push button with a caption centred on it. The texture holds one, two or three frames
+    /// side by side: up, down and disabled. Without a down frame the up image is drawn darker
+    /// while pressed; without a disabled frame a disabled button is drawn half transparent. A
+    /// tap on an enabled button raises OnClick.
     /// </summary>
     internal class TextButton : Widget2
     {
         private string textureName;
-        private bool twoFrames;
+        private int frameCount;
         private Texture2D texture;
         private SpriteFont font;
         private bool pressed;
@@ -46,10 +47,21 @@
         public event EventHandler OnClick;
 
         public TextButton(IWidgetManager manager, IWidget parent, string textureName, bool twoFrames)
+            : this(manager, parent, textureName, twoFrames ? 2 : 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button whose texture holds frameCount frames of equal width: 1 for the up
+        /// image only, 2 for up and down, 3 for up, down and disabled.
+        /// </summary>
+        public TextButton(IWidgetManager manager, IWidget parent, string textureName, int frameCount)
             : base(manager, parent)
         {
+            if (frameCount < 1 || frameCount > 3)
+                throw new ArgumentOutOfRangeException("frameCount");
             this.textureName = textureName;
-            this.twoFrames = twoFrames;
+            this.frameCount = frameCount;
             TextColor = Color.White;
             TextScale = 1;
             Caption = "";
@@ -60,9 +72,10 @@
         {
             texture = content.Load<Texture2D>(textureName);
             font = content.Load<SpriteFont>(SpriteFontName);
-            // Each frame of a two-frame texture is half its width. A 200-pixel texture gives Width
-            // 100, with the up frame at x 0 and the down frame at x 100.
-            Width = twoFrames ? texture.Width / 2 : texture.Width;
+            // Each frame is an equal slice of the texture's width. A 200-pixel two-frame texture
+            // gives Width 100, with the up frame at x 0 and the down frame at x 100; a 300-pixel
+            // three-frame texture adds the disabled frame at x 200.
+            Width = texture.Width / frameCount;
             Height = texture.Height;
         }
 
@@ -104,16 +117,22 @@
 
         protected override void DoDraw(SpriteBatch spriteBatch, Color color)
         {
-            // Selects the right-hand down frame only when the texture has two frames and the
-            // button is pressed.
-            Rectangle source = new Rectangle(twoFrames && pressed ? Width : 0, 0, Width, Height);
+            // The down frame is used when the texture has one and the button is pressed; the
+            // disabled frame, when there is one, replaces both others on a disabled button.
+            int frame = frameCount >= 2 && pressed ? 1 : 0;
+            if (!Enabled && frameCount == 3)
+                frame = 2;
+            Rectangle source = new Rectangle(frame * Width, 0, Width, Height);
             Color buttonColor = color;
-            // Multiplying a Color by a float scales alpha as well, so a disabled button is also
-            // half transparent. A pressed one-frame button keeps its alpha and darkens its RGB:
-            // white 255 becomes 178.
+            // Multiplying a Color by a float scales alpha as well, so a disabled button without a
+            // disabled frame is also half transparent. A pressed one-frame button keeps its alpha
+            // and darkens its RGB: white 255 becomes 178.
             if (!Enabled)
-                buttonColor *= 0.5f;
-            else if (pressed && !twoFrames)
+            {
+                if (frameCount < 3)
+                    buttonColor *= 0.5f;
+            }
+            else if (pressed && frameCount == 1)
                 buttonColor = new Color(color.ToVector3() * 0.7f) { A = color.A };
 
             spriteBatch.Begin();
@@ -129,10 +148,14 @@
                     // above the centre.
                     float textHeight = font.LineSpacing * TextScale * Scale;
                     Vector2 center = Position + new Vector2(Width, Height) * Scale / 2;
-                    // The caption colour takes the button's alpha, so it fades with the widget and
-                    // is halved when the button is disabled.
+                    // The caption colour takes the button's alpha, so it fades with the widget. It is
+                    // halved when the button is disabled, also when the disabled frame leaves the
+                    // button's own alpha untouched.
+                    float textAlpha = buttonColor.A / 255f;
+                    if (!Enabled && frameCount == 3)
+                        textAlpha *= 0.5f;
                     TextHelper.DrawTextEx(spriteBatch, font, Caption, new Vector2(center.X, center.Y - textHeight / 2), TextAlignment.taCenter,
-                        TextScale * Scale, TextColor * (buttonColor.A / 255f));
+                        TextScale * Scale, TextColor * textAlpha);
                 }
             }
             finally
